When saving an appointment together with its project rows fails, nothing is logged. The only trace is the exception text in the returned result, and both the add and the update file it under the same AddNewAppointMentException key. It does not say which project row was being written. An update that matches no appointment row goes on replacing projects without any sign of it. We want the log to show where a combined save stopped, when an update matched nothing, and, at debug level, how many project rows an update swapped. Returned results and rollback behaviour must stay as they are.

The two combined saves, AddNewAppointMent and UpdateAppointMent, each run a series of mapper statements in one transaction and catch everything that goes wrong. The catch block puts ex.ToString() into the result's Errors and returns. Whether anyone ever reads that text depends on the caller, and the class itself records nothing. If a caller shows only a general failure message, the cause is lost.

Even when the text survives, it answers only part of the question. A stack trace points to a statement call, but that call sits in a loop, so it cannot say which project row was in hand. The update also stores its failure under AddNewAppointMentException, the same key the add uses, so the key alone does not separate them. I leave the key alone, because other code may look it up, and let the log message name the operation instead.

The second gap is the row count of UpdateAppointment. It goes into Id and is never looked at, and the present comment says as much. The project deletes and inserts then run for an appointment whose own row was not updated. Turning that into an error would alter what callers get today, so I only want it noticed: a warning when the count is 0, with the flow otherwise untouched. The comment has to change with it, since the count is now read.

For the logger I use the ILog facade that comes with the iBATIS common library, whose namespace is already imported next to the mapper. That puts these entries in the same place as the mapper's own logging, under whatever adapter the application configures. System.Diagnostics.Trace would also work, but it would open a second channel to set up. The cost of my choice is that an application with no adapter configured probably sees nothing, and the configuration should be checked for that.

To locate the failure I keep a local string called step, declared before the try so the catch can read it, and update it just ahead of each piece of work. The alternative is a separate try block around every statement, which would clutter the loops and complicate the single rollback path. One variable and one log call per method leave the transaction structure as it is. It stays a local rather than a field because _result is already shared instance state and I don't want more of that.

Take an add with three projects where the parent insert returns 42 and the third child insert throws. Today the result carries the exception text and the log is empty. With the change the result carries the same entry, and the log also has an error reading "AddNewAppointMent failed at step: InsertAppointmentProjects, row 3 of 3, parent key '42'" with the exception attached. The quoted key matters for another case: the cast to int happens inside the loop, so a null key from the parent insert fails at row 1, and the empty quotes then show that the parent key is the culprit, not the project.

Now take an update of appointment 12 where the statement affects 0 rows, two old projects exist and one new one is passed. Today both deletes and the insert go ahead and nothing marks the mismatch. Afterwards the same statements run, but a warning says that no row matched appointment 12. If all goes well, a debug entry says that 2 project rows were removed and 1 inserted. I want that success entry only on the update, because it is the save that deletes existing rows, and I guard it with IsDebugEnabled.

The diagnostics must not create failures of their own. A null appointment given to the update is caught today and ends up as an Errors entry, so reading its AppointmentId in the catch or before the try without a check would let an exception escape. I work out the label once, with "(null)" as the fallback. The lists need care too: a null list, or one that fails while being read, throws before the first row, so step is set to a reading stage before each loop. Otherwise the log would blame the statement that has just succeeded.

In the delete loop I set the row number first and append AppointmentProjectsId in a second assignment. If the item is null, the append throws, but step already holds the right row. I don't ask VirtualAppointmentProjects for a total, since I would first have to confirm its type; the list parameter is a List, so its Count is safe.

A test with a capturing log adapter should pin down the row 3 of 3 message for a failing add, and the warning for a zero-row update along with the fact that the replacement still runs. It should also check that a null appointment still yields an AddNewAppointMentException entry and no escaping exception, and that a failed save returns the same key as before and leaves no rows behind.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using IBatisNet.Common;
+using IBatisNet.Common.Logging;
 using IBatisNet.DataMapper;
 
 namespace WELRONIA.DAL.AppointmentManager
@@ -28,6 +29,12 @@
         /// </summary>
         private ResultMessage _result;
 
+        /// <summary>
+        /// Uses the logging facade of the mapper library, so these entries go wherever the
+        /// application sends the mapper's own log.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLogger(typeof(AppointmentDao));
+
         public AppointmentDao()
         {
             _result = new ResultMessage();
@@ -149,30 +156,41 @@
         /// the new appointment's key, all in one transaction. If any insert throws, Complete is
         /// skipped, disposing the session rolls the batch back, and the full exception text with
         /// its stack trace goes under AddNewAppointMentException. An empty project list stores only
-        /// the appointment.
+        /// the appointment. A failure is also logged with the step that was running.
         /// </summary>
         ResultMessage IAppointmentDao.AddNewAppointMent(Appointment appointment, List<AppointmentProjects> appointmentProjects)
         {
+            // Names the work in hand, so that the catch block can log where the save stopped.
+            string step = "BeginTransaction";
             _result = new ResultMessage();
             ISqlMapper mapper = Mapper.Instance();
             try
             {
                 using (IDalSession session = mapper.BeginTransaction())
                 {
+                    step = "InsertAppointment";
                     object Id = Mapper.Instance().Insert("InsertAppointment", appointment);
+
+                    step = "Read appointmentProjects";
+                    int position = 0;
                     foreach (var item in appointmentProjects)
                     {
+                        position++;
+                        step = "InsertAppointmentProjects, row " + position + " of " + appointmentProjects.Count
+                            + ", parent key '" + Id + "'";
                         // The key must be set before each child insert so that every project row
                         // points at the parent created above.
                         item.AppointmentId = (int)Id;
                         Mapper.Instance().Insert("InsertAppointmentProjects", item);
                     }
+                    step = "Commit";
                     session.Complete();
                 }
 
             }
             catch (Exception ex)
             {
+                _log.Error("AddNewAppointMent failed at step: " + step, ex);
                 _result.Errors.Add("AddNewAppointMentException", ex.ToString());
             }
             return _result;
@@ -183,37 +201,64 @@
         /// row, deletes each project in appointment.VirtualAppointmentProjects by its own id, then
         /// inserts every item of appointmentProjects under appointment.AppointmentId. The deletes
         /// run first, so a project present in both lists ends up as a freshly inserted row.
+        /// A failure is also logged with the step that was running.
         /// </summary>
         ResultMessage IAppointmentDao.UpdateAppointMent(Appointment appointment, List<AppointmentProjects> appointmentProjects)
         {
+            // Worked out here with a null check, so that logging in the catch block cannot throw.
+            string target = appointment == null ? "(null)" : appointment.AppointmentId.ToString();
+            string step = "BeginTransaction";
+            int removed = 0;
+            int inserted = 0;
             _result = new ResultMessage();
             ISqlMapper mapper = Mapper.Instance();
             try
             {
                 using (IDalSession session = mapper.BeginTransaction())
                 {
-                    // The returned row count is not checked, so the project replacement goes ahead
-                    // even when the update matches no row.
+                    step = "UpdateAppointment";
                     int Id = Mapper.Instance().Update("UpdateAppointment", appointment);
-
+                    if (Id == 0)
+                    {
+                        // Only logged: the project replacement goes ahead even when the update
+                        // matches no row.
+                        _log.Warn("UpdateAppointMent matched no row for appointment " + target
+                            + "; its project rows are still being replaced");
+                    }
+
+                    step = "Read VirtualAppointmentProjects";
                     foreach (var item in appointment.VirtualAppointmentProjects)
                     {
+                        // The id is appended separately, so the row number is kept if item is null.
+                        step = "DeleteAppointmentProjects, row " + (removed + 1);
+                        step += ", AppointmentProjectsId " + item.AppointmentProjectsId;
                         Mapper.Instance().Delete("DeleteAppointmentProjects", item.AppointmentProjectsId);
-                    }
-
+                        removed++;
+                    }
+
+                    step = "Read appointmentProjects";
                     foreach (var item in appointmentProjects)
                     {
+                        step = "InsertAppointmentProjects, row " + (inserted + 1) + " of " + appointmentProjects.Count;
                         item.AppointmentId = appointment.AppointmentId;
                         Mapper.Instance().Insert("InsertAppointmentProjects", item);
-                    }
+                        inserted++;
+                    }
+                    step = "Commit";
                     // Commits only after every delete and insert has succeeded. An exception skips
                     // this call, and disposing the session then discards all the changes.
                     session.Complete();
                 }
 
-            }
-            catch (Exception ex)
-            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("UpdateAppointMent saved appointment " + target + ": "
+                        + removed + " project rows removed, " + inserted + " inserted");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("UpdateAppointMent failed for appointment " + target + " at step: " + step, ex);
                 _result.Errors.Add("AddNewAppointMentException", ex.ToString());
             }
             return _result;
